Callers of the workspace layout port have to spell out a layout change as loose arguments on every call. Checking, previewing and then applying one template means repeating the same JSON and page key three times, and the replace flag twice, so what was previewed can drift from what is applied. An edit is worse: a long run of mostly nullable arguments, with the group name stranded after the cancellation token. Callers should be able to describe a template change or an edit once and hand it over whole. Existing calls and existing port implementations must keep working unchanged.

The port treats a layout change as a set of separate arguments. Preview and apply both end in a page key, a replace flag and an optional token, and the comment on preview says outright that it takes the same template JSON, page key and replace flag as apply. Validation needs the JSON and the page key as well. So three calls that naturally follow each other share one set of inputs, yet nothing in the contract holds that set together.

That matters most between preview and apply. A preview is only useful if it describes what apply is about to do. Today a caller can preview with replace set to true and apply with false, or preview for one page and apply to another, and every type still lines up. The template JSON and the page key are both plain strings, so the compiler does not notice if they are swapped either.

The edit call has the same trouble in a heavier form. It takes an operation, a page key, eight nullable values for panels, indexes, widget, position, ratio and tab, then the token, and finally a group name. Because the group name follows the optional token, a fully positional caller has to supply a token just to reach it. Anyone reading such a call has to count nulls to see which value lands where.

I want two small values, one for a template change and one for an edit, and overloads of the existing methods that accept them. WorkspaceLayoutTemplateChange carries the JSON, the page key and the replace flag, all three required, so nobody gets a replace choice they did not make. WorkspaceLayoutEditChange requires only the operation and the page key; everything else is an optional named property that is null unless set.

The new overloads have bodies in the interface and forward to the long signatures. The alternative is to declare them abstract, but then every class that implements the port stops compiling until it adds four methods that only unpack a record. Forwarding keeps one real entry point per action, and an implementation that wraps another port still receives everything through the members it already has.

Replacing the long signatures outright would be tidier on paper, but it breaks callers for no gain. The workspace capabilities already call ApplyLayoutTemplateAsync and EditLayoutAsync on this port, and those calls have to keep compiling and keep reaching the same members. Overload resolution stays clear, since the new forms start with a record where the old ones start with a string.

Moving the group name ahead of the token in the existing edit signature is another tempting fix. It would disturb any caller that passes the token by position, which is probably common, and it would still leave a dozen arguments. With the edit value the group name is an ordinary property beside the others, and the forwarding call is the one place that has to respect the odd order.

Take a template change with JSON "{}", page key "home" and replace true. At present a caller passes "{}" and "home" to validation, then "{}", "home" and true to preview, then the same three again to apply. With the new value the caller builds it once and passes it three times. Validation receives "{}" and "home", while preview and apply both receive "{}", "home" and true, which is exactly what the long calls receive now.

For an edit, suppose the operation is "move", the page is "home", the source panel is "left", the target panel is "right" and the group name is "main". The operation text is only an illustration, as the port treats it as an opaque string. The long call needs nulls for both indexes, the widget, the position, the ratio and the tab, then a token or a named argument for the group. The new value sets just those five things, and the forwarder passes null for the other six, the given token, and "main" last.

Validation has no replace parameter, so the overload that takes a template change ignores that flag. I would rather say so in its comment than invent a separate type without the flag, because the point is that the same value travels through all three steps. The records are immutable in ordinary use, so a value that was previewed cannot have its properties reassigned before it is applied; a variation made using a with expression is a new value and deserves its own preview. Passing null where a value is expected fails on the first property read, and the parameter types already say null is not meant.

One limit comes with bodies in an interface: the new overloads are reachable through IWorkspaceLayoutPort, not through a variable typed as the implementing class. That suits a port, which the capabilities hold by its interface. Applying a stored template by name keeps its own call, since a name is not template JSON and could not be handed to validation or preview. The opening comment also needs care, because it claims that every call is scoped by a page key, while listing templates takes nothing but a token; it should say that only page-scoped calls take the key, alone or inside one of the new values.

A test should use a recording implementation of the port that defines only the long members. It should pin that one template change reaches validation, preview and apply with identical JSON and page key, and that preview and apply get the same replace flag for both true and false. For edits, every property should get a distinct value so a swap between source and target shows up, the token should arrive as given, and a value with only an operation and page key should arrive with nulls everywhere else. The returned task should be the one the long member produced.

@@ -1,6 +1,7 @@
 /*
- * Interface for reading, editing and managing workspace layouts and named layout templates, with
- * each call scoped by a string page key.
+ * Interface for reading, editing and managing workspace layouts and named layout templates.
+ * Page-scoped calls take a string page key, either alone or inside one of the change values
+ * declared after the interface.
  */
 namespace GalvaRia.Interface.Capabilities.Ports;
 
@@ -24,6 +25,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Validates the JSON and page key of a template change; its replace flag plays no part here.
+    /// </summary>
+    Task<string> ValidateLayoutTemplateAsync(
+        WorkspaceLayoutTemplateChange change,
+        CancellationToken cancellationToken = default) =>
+        ValidateLayoutTemplateAsync(change.TemplateJson, change.PageKey, cancellationToken);
+
+    /// <summary>
     /// Preview takes the same template JSON, page key and replace flag as apply, but returns a
     /// string instead of a mutation result.
     /// </summary>
@@ -33,11 +42,24 @@
         bool replace,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Previews a template change; passing the same value to apply carries out what was previewed.
+    /// </summary>
+    Task<string> PreviewLayoutTemplateAsync(
+        WorkspaceLayoutTemplateChange change,
+        CancellationToken cancellationToken = default) =>
+        PreviewLayoutTemplateAsync(change.TemplateJson, change.PageKey, change.Replace, cancellationToken);
+
     Task<WorkspaceLayoutMutationResult> ApplyLayoutTemplateAsync(
         string templateJson,
         string pageKey,
         bool replace,
         CancellationToken cancellationToken = default);
+
+    Task<WorkspaceLayoutMutationResult> ApplyLayoutTemplateAsync(
+        WorkspaceLayoutTemplateChange change,
+        CancellationToken cancellationToken = default) =>
+        ApplyLayoutTemplateAsync(change.TemplateJson, change.PageKey, change.Replace, cancellationToken);
 
     /// <summary>
     /// This call works like the JSON apply above, but selects a stored template by name.
@@ -66,6 +88,27 @@
         int? tabIndex,
         CancellationToken cancellationToken = default,
         string? groupName = null);
+
+    /// <summary>
+    /// Takes the whole edit as one value, so callers name only the arguments their operation uses
+    /// and the group name no longer depends on the position of the token.
+    /// </summary>
+    Task<WorkspaceLayoutMutationResult> EditLayoutAsync(
+        WorkspaceLayoutEditChange change,
+        CancellationToken cancellationToken = default) =>
+        EditLayoutAsync(
+            change.Operation,
+            change.PageKey,
+            change.SourcePanelId,
+            change.SourceIndex,
+            change.TargetPanelId,
+            change.TargetIndex,
+            change.WidgetKey,
+            change.Position,
+            change.Ratio,
+            change.TabIndex,
+            cancellationToken,
+            change.GroupName);
 
     Task<string> ListLayoutTemplatesAsync(
         CancellationToken cancellationToken = default);
@@ -112,3 +155,28 @@
         string pageKey,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// A template headed for one page. The same value can be validated, previewed and then applied.
+/// </summary>
+public sealed record WorkspaceLayoutTemplateChange(
+    string TemplateJson,
+    string PageKey,
+    bool Replace);
+
+/// <summary>
+/// One edit of a page layout. Only the operation and page key are required; every other argument
+/// stays null unless it is set.
+/// </summary>
+public sealed record WorkspaceLayoutEditChange(string Operation, string PageKey)
+{
+    public string? SourcePanelId { get; init; }
+    public int? SourceIndex { get; init; }
+    public string? TargetPanelId { get; init; }
+    public int? TargetIndex { get; init; }
+    public string? WidgetKey { get; init; }
+    public string? Position { get; init; }
+    public double? Ratio { get; init; }
+    public int? TabIndex { get; init; }
+    public string? GroupName { get; init; }
+}
